The upgrade tab can show rows or numbers that do not belong to the hero on display. Showing a hero while earlier rows are still in the grid stacks the new rows under the old ones, and clearing can miss rows that are inactive. A power refresh for one hero is written to every row, even when the tab shows another. The tab should only ever hold the rows of the hero last shown, and a refresh for any other hero, or for an empty tab, should change nothing. Callers that clear first must see no difference.

The tab has no idea whose rows it holds. ShowCharUpgrade takes a GD_Char, spawns rows for it and keeps nothing afterwards, and UpdateAllABCharPower takes another GD_Char and trusts that it is the same hero. DestroyCharUpgrade empties the grid without recording that the tab is now empty. All three depend on callers keeping things in step, and the comment above ShowCharUpgrade says as much: it assumes the grid was emptied first.

That assumption is the first weak point. Take a hero whose tab needs four rows. Calling ShowCharUpgrade twice with no clear in between leaves eight rows today, because nothing at the top of the method looks at what is already there. If the second call is for a different hero, the first four rows still describe the old one. With the method clearing the grid itself, the second call returns the four old rows to the pool before spawning, and four remain.

The power refresh is the second weak point. It computes one number from the hero it is given and writes it to each item the grid returns. Suppose the tab shows hero B and a refresh arrives for hero A, with Atk 100, Hp 300 and AtkSpeed 2 after the camp buff. The formula gives (100 * 2.0 + 300) / 2, so every row of hero B now reads 250, which is hero A's power. CharSettingManager makes this call through CharUpgrade.instance, probably once an upgrade has gone through, so the popup may well have moved on by then; that timing still has to be checked. Under the new rule the call returns before any row is touched, and hero B keeps its own number.

I want the tab to remember the hero it was built for, since that single fact settles both questions. I keep the GD_Char itself and compare CharId. Comparing references would be stricter, but the arguments CharSettingManager passes are called temp_gdChar and tempGD_Char, which suggests they may be separate objects from the one the popup holds. A reference check could then reject a perfectly good refresh, whereas CharId is already what this class uses to look the hero up.

The comparison relies on an evolve or transcend leaving CharId alone, which is probably so but worth confirming. If the same object is updated in place, the two sides agree whatever happens to it. If a player can own two heroes with one CharId, a refresh for either still reaches the rows, exactly as it does now, so that case gets no worse.

Clearing has a quieter gap. Both loops go through UIGrid.GetChildList, which leaves out inactive children when the grid is set to hide them. Under that setting an inactive row is never despawned, stays under the grid, and can reappear beside the next hero's rows. Relying on ShowCharUpgrade to clear is only sound if the clear is complete, so I walk the grid's transform children directly and pick those carrying a CharUpgradeItem. The refresh uses the same walk, so a hidden row of the current hero is not left with an old number either.

I considered having the class keep its own list of spawned rows instead. That list could go stale if something else returned rows to the pool, and then the clear would despawn objects that are no longer in the tab. Reading the children each time always reflects what is really under the grid. The walk gathers the rows before any is despawned, which matters because despawning moves them to the Pool_UI transform and would shift the child indices during the loop.

The existing flow keeps working. A caller that empties the tab before showing a hero makes the extra clear run over zero rows, so nothing is despawned twice. The remembered hero is set right after that clear and reset by DestroyCharUpgrade, so a refresh on an empty tab now stops early instead of computing a power that no row would receive. No public signature changes, and the comments that describe the old assumption and the unconditional refresh have to be reworded to match.

A test should show a hero twice without clearing and count the same rows as after one call. It should then show hero B, refresh with hero A and check that B's rows keep their power, and refresh with a separate object sharing B's CharId and check that they do change. A last case turns on hiding in the grid, deactivates a row, clears the tab and expects no rows left under it.

@@ -14,6 +14,9 @@
 
     public UIGrid charUpgradeGrid;
 
+    // The hero the rows were built for, null while the tab is empty.
+    private GD_Char shownChar;
+
     private void Awake()
     {
         if (instance == null)
@@ -23,10 +26,14 @@
     }
 
     /// <summary>
-    /// Assumes the grid was emptied by DestroyCharUpgrade first, as CharInfoManager does.
+    /// Builds the rows for the given hero. Rows left from an earlier call go back to the pool
+    /// first, so the tab never mixes two heroes.
     /// </summary>
     public void ShowCharUpgrade(GD_Char gd_char)
     {
+        DestroyCharUpgrade();
+        shownChar = gd_char;
+
         CharInfo charInfo = CharTable.instance.GetCharInfo(gd_char.CharId);
 
         Transform evolveTrans = SpawnCharUpgradeItem();
@@ -56,30 +63,57 @@
         return itemTrans;
     }
 
+    /// <summary>
+    /// Every row under the grid, inactive ones too. UIGrid.GetChildList leaves those out when the
+    /// grid is set to hide them, and they would stay behind for the next hero.
+    /// </summary>
+    List<CharUpgradeItem> GetRows()
+    {
+        List<CharUpgradeItem> rows = new List<CharUpgradeItem>();
+        Transform gridTrans = charUpgradeGrid.transform;
+        for (int i = 0; i < gridTrans.childCount; i++)
+        {
+            CharUpgradeItem row = gridTrans.GetChild(i).GetComponent<CharUpgradeItem>();
+            if (row != null)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
     public void DestroyCharUpgrade()
     {
-        List<Transform> items = charUpgradeGrid.GetChildList();
-        for (int i = 0; i < items.Count; i++)
+        // Collected before the loop, since despawning moves the rows out of the grid.
+        List<CharUpgradeItem> rows = GetRows();
+        for (int i = 0; i < rows.Count; i++)
         {
-            PoolManager.Pools["UI"].Despawn(items[i], Pool_UI.instance.gameObject.transform);
+            PoolManager.Pools["UI"].Despawn(rows[i].transform, Pool_UI.instance.gameObject.transform);
         }
+        shownChar = null;
     }
 
     /// <summary>
     /// After an evolve or transcend every row shows the hero's new power, with the camp buff, as
-    /// the rows compute it.
+    /// the rows compute it. Does nothing when the tab is empty or shows another hero.
     /// </summary>
     public void UpdateAllABCharPower(GD_Char gd_char)
     {
+        // Compared by CharId, as the caller may hold another object for the same hero.
+        if (shownChar == null || shownChar.CharId != gd_char.CharId)
+        {
+            return;
+        }
+
         CharInfo charInfo = CharTable.instance.GetCharInfo(gd_char.CharId);
         CharStat charStat = GameMaster.instance.statUtils.GetBattleCharStat(StatUseType.CharDetails, GameData.instance.userInfo.UserId, charInfo, gd_char);
         charStat = CampUpgradeTable.instance.AddCampCharBuff(charStat);
         int power = (int)((charStat.Atk * 2.0 + charStat.Hp) / charStat.AtkSpeed);
 
-        List<Transform> items = charUpgradeGrid.GetChildList();
-        for (int i = 0; i < items.Count; i++)
+        List<CharUpgradeItem> rows = GetRows();
+        for (int i = 0; i < rows.Count; i++)
         {
-            items[i].GetComponent<CharUpgradeItem>().UpdateABCharPower(power);
+            rows[i].UpdateABCharPower(power);
         }
     }
 }
